When a screen shake stops, especially when input cuts it short, the shake holder stays at its last random offset and the view remains slightly displaced until another shake happens. Once a shake is over, the holder should return to its centred position.

While a shake runs, each frame draws a random x and z between minus and plus shakeIntensity, writes them to the ShakeHolder's local position, and then lowers shakeIntensity by shakeDecay times the frame time. Nothing there takes the last offset back. The holder therefore keeps whatever the final shaken frame produced. With a slow linear decay that leftover is tiny, but it can be large when the intensity drops abruptly, either because one frame consumes all of it or because other code sets it to zero, as the drag and pinch handling probably does.

Take an intensity of 0.5 and a frame that draws x = 0.4 and z = -0.3. If the intensity is then set to zero, the holder stays at 0.4 and -0.3 today, and the view is off by that much until another shake overwrites it. With the new behaviour, the next pass through this code without a running shake puts x and z back to 0. In the gentle case, intensity 0.5 with decay 0.25 and a 0.02 second frame falls to 0.495, so the shake carries on exactly as before and nothing is recentred yet.

I handle this next to the shaking itself rather than wherever the intensity is cleared, because one place then covers both natural expiry and every interruption. A small remembered state says whether an offset is still outstanding, so the holder is written once after a shake and otherwise left alone; an object that never shakes is not touched. Zero is the right resting value for x and z because the random range is symmetric around it. The y component is read and kept, since the shake never changes it.

If the holder is missing when the shake ends, the outstanding state simply remains and no access is attempted. A press that interrupts a shake may have measured its ground point before the recentring, so dragging out of a strong shake still has to be checked by eye. A test should pin down that x and z are 0 after an interrupted shake, that y is unchanged, and that a position set on the holder afterwards is not overwritten while no shake runs.

@@ -192,9 +192,21 @@
             vec.z = UnityEngine.Random.Range(-this.shakeIntensity, this.shakeIntensity);
 
             this.ShakeHolder.transform.localPosition = vec;
+            this.shakeOffsetApplied = true;
             // Linear decay: Shake(0.5, 2) sets decay 0.25, so offsets shrink to zero over two
             // seconds.
             this.shakeIntensity -= this.shakeDecay * Time.deltaTime;
+        }
+        else if (this.shakeOffsetApplied && this.ShakeHolder)
+        {
+            // The shake ran out or was cut short, so its last random offset is taken back once.
+            // x and z return to the zero that the shake is centred on; y is never shaken.
+            Vector3 vec = this.ShakeHolder.transform.localPosition;
+            vec.x = 0f;
+            vec.z = 0f;
+
+            this.ShakeHolder.transform.localPosition = vec;
+            this.shakeOffsetApplied = false;
         }
 
         // Runs every frame, so any move from input, inertia or zoom is pulled back inside
@@ -204,6 +216,11 @@
     }
     float shakeIntensity = 0f;
     float shakeDecay = 0f;
+    /// <summary>
+    /// True while ShakeHolder still carries a random offset that has to be taken back after the
+    /// shake.
+    /// </summary>
+    bool shakeOffsetApplied = false;
 
     void UpdateSoundListener()
     {
